The camera and score row tests repeat themselves in ways that hide what they check. The score row test builds its diff displays, wires each one to the row, then digs the arrow sprites back out with three near-identical reflection lookups, although the test code created those arrows itself. The camera test spells out the same quarter-second step and the same rounded height comparison twice. Please tidy this so each test reads as inputs and expectations. Every existing check must stay as strict as it is now, with the same values and step lengths.

The clearest awkwardness is in the score row test. It makes four UIScoreDisplayDiff objects through Diff, assigns them to four private fields of the row, calls SetData, and then needs to know what each arrow looks like. Since Diff returns only the display, the arrow is out of reach, so the test fetches it with typeof, GetField, BindingFlags and GetValue, written out three times with only the target object changing.

That lookup is a detour. Diff itself creates the "arrow" object and its UISprite, hands it to Set, and drops the reference. The test then recovers through reflection something it held a moment earlier. The cause is what the helper returns, so the fix belongs there, not in the three long lines at the end of the test.

I could wrap the reflection in a small reading helper, which would shorten those lines. It would still leave m_changeSprite named as a string in two places, once for writing and once for reading, and would keep the System.Reflection import for a value already in hand. Returning the arrow from the helper removes the need altogether, so I prefer that.

The display itself is wanted for only one other thing, which is being assigned to a field of the row. If the helper takes the row and the field name, it can do that assignment too, and the arrow becomes the only result a caller needs. So Diff becomes AddDiff, which builds the display, sets its label, arrow and sprite names exactly as now, puts it in the named field of the row and returns the arrow. The set-up in the test shrinks from a declaration of four displays and four Set calls to four AddDiff calls.

Taking the present input, SetData(3, 5, 10, 7) leads today to lookups whose results are expected to be "down" for the previous-run tally, "up" for the previous-run score, and an inactive object for the best-run score. With the new helper, tallyArrow, scoreArrow and bestArrow are the very UISprite objects that Set stored in those displays, and the three expectations on them keep their wording and values. The variable names also stay, so the assertions need no change.

There is one subtle difference to weigh. Reading the field after SetData would see a replacement if the display swapped its m_changeSprite for another object, whereas a kept reference sees the original. A serialized sprite reference is probably never reassigned by the component, and if it were, the test would then look at the arrow it supplied, which would most likely fail the expectations on the sprite names. I do not regard that as a loosening, though it is worth knowing.

The best-run tally display is not examined by any assertion now. I keep it that way: its AddDiff call discards the result, and a short comment says why. The row presumably writes to all four displays, so leaving the field unset would risk an exception. Adding an expectation for its arrow would be a new claim about behaviour, and this work is about removing repetition. The order in which the four fields are filled also remains the same, although each display is now assigned as soon as it is built instead of after all four exist. Nothing calls SetData in between, so that should not matter.

The comment on the helper needs correcting as well. It says the arrow sits on its own child object, but the code makes a separate GameObject and never parents it. What the test relies on is only that the arrow has an object of its own, so that deactivating it is distinguishable from deactivating the display. I word it that way. The opening comment of the file says the score test reads private fields back through reflection, which stops being true, so it has to change along with the import.

The camera test has a milder form of the same problem. It calls EngineLoop.Step(0.25f) once, then again inside a loop of four, and it compares the camera's y with an expected height to three decimals in two places. The step length and the precision are therefore each stated twice, and a later change to one copy could silently miss the other. I add StepQuarterSeconds, which takes a count, and AssertHeight, which takes the camera and the expected y.

The values work out the same. StepQuarterSeconds(1) advances 0.25 of the one-second blend, where the range check from 0.1 to 9.9 still applies. StepQuarterSeconds(4) then makes four separate calls of 0.25, for a total of 1.25 seconds. I deliberately do not collapse those into a single step of one second, because that would exercise the blend with a different step length. For the heights, a y of 9.9996 rounds to 10 at three decimals and passes both today and through AssertHeight, while 9.99 fails in both.

I leave the range check where it is. It is used once and its bounds are explained beside it, so moving it would only scatter the explanation. I also considered folding the blending flag into the height check, but after the removal the test checks TopCamera and the height and says nothing about the flag, so a combined helper would assert more than is asked for today. A failing height check reports from inside the helper, yet the stack trace should still lead to the calling line.

No new test case is needed, since the existing ones pin the behaviour and the production types are untouched. What matters is that every expectation survives: the two blending flags, the range, the two heights, the top camera, the two row values, the two sprite names and the inactive arrow. The helpers are private to the test class, so renaming Diff and changing its result affects no code outside it.

@@ -2,10 +2,9 @@
  * Each test builds its objects directly from new GameObjects and components, without loading a
  * scene. Boot's Set helper, imported with using static, assigns private serialized fields by name,
  * as the editor would. The camera test advances time only through EngineLoop.Step, so blend
- * progress follows from the step lengths it passes. The score test reads private fields back
- * through reflection to check which arrow sprite each diff display chose.
+ * progress follows from the step lengths it passes. The score test holds on to the arrow of each
+ * diff display it checks, to see which arrow sprite that display chose.
  */
-using System.Reflection;
 using UnityEngine;
 using Xunit;
 using static Host.Boot;
@@ -29,6 +28,25 @@
             return go.AddComponent<FixedCamera>();
         }
 
+        /// <summary>
+        /// Advances time by the given number of separate quarter-second steps. Several short steps
+        /// are not merged into a long one, so a blend is updated once for each of them.
+        /// </summary>
+        private static void StepQuarterSeconds(int a_count)
+        {
+            for (int i = 0; i < a_count; i++)
+                EngineLoop.Step(0.25f);
+        }
+
+        /// <summary>
+        /// The placements of the camera test differ only in height, so the y of the card camera
+        /// tells which placement it has reached. It is compared to three decimals.
+        /// </summary>
+        private static void AssertHeight(float a_expected, CardCamera a_camera)
+        {
+            Assert.Equal(a_expected, a_camera.transform.position.y, 3);
+        }
+
         [Fact]
         public void CardCameraBlendsToTheTopPlacementAndBackWhenItIsRemoved()
         {
@@ -45,21 +63,20 @@
             // A quarter-second step is a quarter of the one-second blend. The camera should be
             // strictly between the two placements, and the 0.1 to 9.9 range excludes both end
             // points.
-            EngineLoop.Step(0.25f);
+            StepQuarterSeconds(1);
             Assert.InRange(cardCamera.transform.position.y, 0.1f, 9.9f);
             // Four more quarter-second steps bring the total to 1.25 seconds, which is past the
             // one-second duration. The blend must be finished by then, with y at 10 to three
             // decimals.
-            for (int i = 0; i < 4; i++)
-                EngineLoop.Step(0.25f);
+            StepQuarterSeconds(4);
             Assert.False(cardCamera.IsActiveCameraBlending);
-            Assert.Equal(10f, cardCamera.transform.position.y, 3);
+            AssertHeight(10f, cardCamera);
 
             // Removing the top placement with a zero duration returns the camera to the table at
             // once, without a step.
             cardCamera.Remove(map, 0f);
             Assert.Same(table, cardCamera.TopCamera);
-            Assert.Equal(0f, cardCamera.transform.position.y, 3);
+            AssertHeight(0f, cardCamera);
         }
 
         [Fact]
@@ -83,30 +100,35 @@
         }
 
         /// <summary>
-        /// The label, arrow sprite and sprite names are private fields, so they are set by name.
-        /// The arrow sits on its own child object, which lets the test check its active state apart
-        /// from the diff display.
+        /// Builds a diff display, puts it in the named field of the row and returns its arrow,
+        /// on which the test sees what the display chose. The row's field and the display's label,
+        /// arrow sprite and sprite names are private, so they are set by name. The arrow sits on
+        /// an object of its own, which lets the test check its active state apart from the diff
+        /// display.
         /// </summary>
-        private static UIScoreDisplayDiff Diff()
+        private static UISprite AddDiff(UIScoreDisplayRow a_row, string a_fieldName)
         {
             GameObject go = new GameObject("diff");
             UIScoreDisplayDiff diff = go.AddComponent<UIScoreDisplayDiff>();
             Set(diff, "m_valueLabel", go.AddComponent<UILabel>());
-            Set(diff, "m_changeSprite", new GameObject("arrow").AddComponent<UISprite>());
+            UISprite arrow = new GameObject("arrow").AddComponent<UISprite>();
+            Set(diff, "m_changeSprite", arrow);
             Set(diff, "m_negativeSpriteName", "down");
             Set(diff, "m_positiveSpriteName", "up");
-            return diff;
+            Set(a_row, a_fieldName, diff);
+            return arrow;
         }
 
         [Fact]
         public void ScoreRowShowsHowTheRunComparesWithTheBestRun()
         {
             UIScoreDisplayRow row = new GameObject("row").AddComponent<UIScoreDisplayRow>();
-            UIScoreDisplayDiff prevTally = Diff(), bestTally = Diff(), prevScore = Diff(), bestScore = Diff();
-            Set(row, "m_prevRunTallyDiff", prevTally);
-            Set(row, "m_bestRunTallyDiff", bestTally);
-            Set(row, "m_prevRunScoreDiff", prevScore);
-            Set(row, "m_bestRunScoreDiff", bestScore);
+            // The row gets all four diff displays. The arrow of the best-run tally diff is not
+            // checked below, so it is not kept.
+            UISprite tallyArrow = AddDiff(row, "m_prevRunTallyDiff");
+            AddDiff(row, "m_bestRunTallyDiff");
+            UISprite scoreArrow = AddDiff(row, "m_prevRunScoreDiff");
+            UISprite bestArrow = AddDiff(row, "m_bestRunScoreDiff");
 
             // The asserts read the first argument back as the previous run's tally and the last as
             // the best run's score.
@@ -114,11 +136,6 @@
 
             Assert.Equal(3, row.PrevRunTallyValue);
             Assert.Equal(7, row.BestRunScoreValue);
-            // m_changeSprite is a private instance field, so it can be read only through
-            // reflection with Instance and NonPublic flags.
-            UISprite tallyArrow = (UISprite)typeof(UIScoreDisplayDiff).GetField("m_changeSprite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(prevTally);
-            UISprite scoreArrow = (UISprite)typeof(UIScoreDisplayDiff).GetField("m_changeSprite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(prevScore);
-            UISprite bestArrow = (UISprite)typeof(UIScoreDisplayDiff).GetField("m_changeSprite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bestScore);
             // The previous-run tally diff shows the negative sprite and the previous-run score
             // diff the positive one. The best-run score diff's arrow object is deactivated instead
             // of being given a sprite.
